The 91 login callback handling is fragile. If the SDK reports success but a field is missing or is not text, the handler throws before it gets to the launcher. The update scene then never continues. If `uid` or `DJID` cannot be parsed, the login still counts as successful and a zero id goes to the server. A failed or cancelled login, or an SDK logout, leaves the previous session cached, and a later login can replay it. A success should count only when it carries a usable session. Every result should let the update scene move on, and stale sessions should be forgotten.

Today `OnLoginResult` does everything inside one try block. It parses the JSON, casts `code`, and on code 0 casts `sessionId`, `uid` and `DJID` straight to string. Then it decides whether to resume the launcher in the update scene or to forward to `base.OnLoginResult`. The catch only logs. So any exception from the field reads skips the whole second half of the method, including the `SendMessage("LuanchLoader")` call. In the update scene that means the launcher is never told the login finished. A single malformed or incomplete success callback can leave the game stuck at launch.

The second problem is already described in the code's own comment. `long.TryParse` leaves the id at 0 when parsing fails, and `bLogin` is set to true anyway. Outside the update scene, `base.OnLoginResult` then runs. The login packet built in `SendSdkLogin` later carries `llID = 0` or `l91ID = 0`. That is a login we already know is unusable, and it is sent anyway.

The third problem is state that outlives its session. `sessionId`, `uid` and `djUid` are only ever set on success, and `bLogin` is only set to true there and cleared in `SendSdkLogin`. A code of -11 or -12 does not touch them. `sdkLogout` calls the activity's `Logout` and then `base.sdkLogout()`, and also leaves them alone. `sdkLogin` replays whenever `bLogin` is true. So in this sequence the player logs in through the SDK in the update scene, backs out via the SDK logout, and later hits login again. The replay path sets the status to Game with the session the player just logged out of. Likewise, a cancelled login that arrives while an older successful one is still pending forwards to `base.OnLoginResult` with the cancel payload, because `bLogin` is still true.

I want the handler split into stages. The first stage reads the code, and an unreadable result counts as the SDK's own failure code, -11. The second decides what the result means for the cached session. The third always runs the scene-dependent continuation under its own try. The continuation code stays as it is: the `/GameLauncher` lookup, the `SendMessage`, and the `base.OnLoginResult(info)` call guarded by `bLogin`. It just no longer depends on the field reads having succeeded.

For the success case I put the field reads into a small `ReadSession` method. It first clears the session and then reads the three fields through a `ReadString` helper, which returns null instead of throwing when a key is missing or the value is not a string. It commits `sessionId`, `uid` and `djUid` only when the session string is non-empty and both ids parse. Its return value becomes `bLogin`. That way a half-read result never leaves a mix of old and new fields behind. I considered checking for key presence through the dictionary interface that the JSON type probably implements. Wrapping the indexer and the string cast, which the file already uses, is the safer choice because it relies on nothing new. I also considered keeping the inline code and just making the parse results matter. That would still leave the missing-key exception killing the launcher path, so the reads have to be isolated either way.

I am deliberately not rejecting an id of 0 or a negative id as such. The contract I can see is only that the fields are numeric strings. Inventing a range rule for the platform's ids would be guesswork. Failing to parse is the case the existing comment worries about, and it is the one I close.

For failures and cancellations I call a new `ClearSession`. It resets the session string to null, both ids to 0 and `bLogin` to false. The log messages keep their current texts: "91 login cancel" through `Debug.Log` for -12, and "91 login error: code = " plus the code through `Debug.LogError` for the rest. The magic numbers become named constants for success, failure and cancel, sitting under the fields, while the existing Chinese comment moves to the top of `OnLoginResult` and stays as the authority for their meaning. I keep logging the payload itself out of the new error message for an incomplete result, since it can contain the session id. The message only names the fields that were expected.

`sdkLogout` gets `ClearSession()` between the activity call and `base.sdkLogout()`, and its comment is updated to say so. That order keeps the SDK informed first. It also means that by the time the base class reacts to the logout, `sdkLogin` can no longer replay the old session. I leave `appExit` alone. The process is going away, and clearing fields there would be noise.

`SendSdkLogin` does not need to change. It still clears `bLogin` so the next `sdkLogin` goes back to the SDK, and it still builds `CMD_PS_DJLogin` from the cached fields. `base.OnLoginResult` now only runs after a validated success, so those fields hold a real session when the packet is built, presumably because the base class drives the packet from that call. The packet layout and command ids are untouched, so nothing the server relies on moves. The stale comment about zero ids being sent lives inside `OnLoginResult`, and it is replaced by one that says why only a complete result counts.

`sdkLogin` also stays as it is. Its `bLogin` test now means "a validated, not yet sent, not logged out session exists", which is what the replay comment already claims.

Two example inputs, with `Application.loadedLevelName` being "UpdateScene". Take `{"code":0,"sessionId":"abc","uid":"123"}` with no `DJID`. Today `sessionId` becomes "abc", the `DJID` read throws, the catch logs the exception, `bLogin` stays at whatever it was, and `LuanchLoader` is never sent. With the new lines, `ReadString` returns null for `DJID` and `long.TryParse(null, ...)` fails. `ReadSession` returns false with all fields cleared, the incomplete-result error is logged, and the launcher is still resumed.

Now take `{"code":0,"sessionId":"abc","uid":"x1","DJID":"77"}` in a non-update scene. Today `uid` is 0, `djUid` is 77, `bLogin` is true, and `base.OnLoginResult` runs, leading to a packet with `l91ID = 0`. With the new lines `bLogin` is false and the base call is skipped, exactly as it now is for an error code. With `"uid":"123"` instead, both old and new code end with `sessionId` "abc", `uid` 123, `djUid` 77 and the base call, so the normal path behaves the same.

A test should pin several things down. The update scene continuation fires for a success, for -11, for -12, for an unparseable string, and for a success with a missing or non-string field. `bLogin` is true only for the complete case. After a -12 following an unsent success, `base.OnLoginResult` is not called and the replay in `sdkLogin` does not happen. After `sdkLogout`, a `sdkLogin` falls through to `base.sdkLogin()` rather than replaying.

One edge worth noting concerns a body that parses but has no usable `code`. It now logs both the unreadable-result error and the generic error line with code -11, which is fine because both messages are accurate. A second edge is a `null` `info`. `JsonMapper.ToObject` probably throws on it, and that lands in the same unreadable path instead of escaping.

@@ -11,6 +11,11 @@
     private bool bLogin = false;
     private string sPayParams = string.Empty;
 
+    // Result codes reported by the 91 SDK login callback.
+    private const int LOGIN_CODE_SUCCESS = 0;
+    private const int LOGIN_CODE_FAILED = -11;
+    private const int LOGIN_CODE_CANCEL = -12;
+
     public DianJinControl()
     {
     }
@@ -30,28 +35,40 @@
     
     protected override void OnLoginResult(string info)
     {
+        /***
+        //0：登录成功
+        //-11代表登陆失败
+        //-12代表登陆时用户取消
+         ***/
+        // An unreadable result is treated as a failed login.
+        int code = LOGIN_CODE_FAILED;
+        JsonData jd = null;
         try
         {
-            JsonData jd = JsonMapper.ToObject(info);
-            int code = (int)jd["code"];
-
-            /***
-            //0：登录成功
-            //-11代表登陆失败
-            //-12代表登陆时用户取消
-             ***/
-            if (code == 0)
-            {
-                sessionId = (string)jd["sessionId"];
-                string uid_s = (string)jd["uid"];
-                string djid_s = (string)jd["DJID"];
-                // If parsing fails, the id is left as 0 and is still sent in the login packet.
-                long.TryParse(uid_s, out uid);
-                long.TryParse(djid_s, out djUid);
-
-                bLogin = true;
-            }
-            else if (code == -12)
+            jd = JsonMapper.ToObject(info);
+            code = (int)jd["code"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("91 login result unreadable: " + e);
+        }
+
+        if (code == LOGIN_CODE_SUCCESS)
+        {
+            // Only a result carrying a session and two numeric ids counts as logged in,
+            // so an id that failed to parse is never sent in the login packet.
+            bLogin = ReadSession(jd);
+            if (!bLogin)
+            {
+                Debug.LogError("91 login result incomplete: sessionId, uid or DJID missing");
+            }
+        }
+        else
+        {
+            // A failed or cancelled login drops any session kept from an earlier login.
+            ClearSession();
+
+            if (code == LOGIN_CODE_CANCEL)
             {
                 Debug.Log("91 login cancel");
             }
@@ -59,7 +76,11 @@
             {
                 Debug.LogError("91 login error: code = " + code);
             }
-
+        }
+
+        // The launcher is resumed whatever the result was, so the update scene never stalls.
+        try
+        {
             if (Application.loadedLevelName == "UpdateScene")
             {
                 const string strEmpty = "/GameLauncher";
@@ -119,7 +140,8 @@
 
     protected override void sdkLogout()
     {
-        // The SDK activity logs out first, then the base logout runs.
+        // The SDK activity logs out first, then the cached session is dropped so sdkLogin
+        // cannot replay it, then the base logout runs.
         using (AndroidJavaClass AJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject AJO = AJC.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -128,7 +150,16 @@
             }
         }
 
+        ClearSession();
         base.sdkLogout();
+    }
+
+    private void ClearSession()
+    {
+        sessionId = null;
+        uid = 0;
+        djUid = 0;
+        bLogin = false;
     }
 
     protected override void appExit()
@@ -164,4 +195,47 @@
     {
         return "\"" + name + "\":" + "\"" + value + "\"";
     }
+
+    // Reads sessionId, uid and DJID from a successful login result. The session is only
+    // kept when all three are present and both ids parse; otherwise it is left cleared.
+    private bool ReadSession(JsonData jd)
+    {
+        ClearSession();
+
+        string session_s = ReadString(jd, "sessionId");
+        string uid_s = ReadString(jd, "uid");
+        string djid_s = ReadString(jd, "DJID");
+
+        long parsedUid;
+        long parsedDjUid;
+        if (string.IsNullOrEmpty(session_s)
+            || !long.TryParse(uid_s, out parsedUid)
+            || !long.TryParse(djid_s, out parsedDjUid))
+        {
+            return false;
+        }
+
+        sessionId = session_s;
+        uid = parsedUid;
+        djUid = parsedDjUid;
+        return true;
+    }
+
+    // Returns null instead of throwing when the field is missing or is not a string.
+    static private string ReadString(JsonData jd, string name)
+    {
+        if (jd == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return (string)jd[name];
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
 }
